The help page, the terms of service, the gold terms and the privacy policy can only be opened at the top. A screen that wants to show the player one particular part, such as a refund clause or a help topic, has to drop them at the start and let them scroll. Let the code that opens one of these four pages name a section when it creates the page, so that the address points at that section. Names with spaces or reserved characters must be safe to pass. Opening a page without a section must give exactly today's address.

Each of the four pages returns a constant from its `path` property. `Help` gives "/help", `TermsOfService` and `GoldTOS` both give "/tos/terms", and `PrivacyPolicy` gives "/tos/privacy". None of them holds any state, so two instances of the same page are always identical. A caller that knows which clause or topic matters has nowhere to put that knowledge, and the player always lands at the start of the page.

The header comment says that each page supplies a relative path which is appended to the regional API host. That means the struct is where the tail of the address is decided, and it is the natural place for a section name to enter. The web already has a standard way to say this, a fragment after the route. A browser keeps the fragment on its own side, so the routes the server handles stay the same.

The header also describes an existing pattern: pages with a constructor let the caller override the whole path. I could copy that onto these four, but I don't want to. A caller that only wants a section would then have to repeat "/tos/terms" itself, and the route would live in several screens instead of in one struct. Taking only the section keeps the route where it is today and gives the caller just the part it really knows.

Another option is a page type per section, in the way `GoldTOS` is its own type beside `TermsOfService`. That grows with every heading in every document, and each type would repeat the same title, prefab and `activity` value. A section is a piece of data about one opening of a page, not a new kind of page, so a private field filled by a constructor suits it better.

Existing callers matter most here. The settings screens create these pages with an empty argument list, as in `new TermsOfService ()` and `new GoldTOS()`, and the in-game state does the same with `new Help()`. Because these are structs, adding a constructor with one parameter does not take the parameterless form away. Those calls still compile, and they leave the new `m_section` field null.

A null section therefore has to mean the top of the page, and the joining code must return the route alone in that case. I treat an empty string the same way. Otherwise a caller passing an empty value would get "/help#", which is a different address from "/help" for no benefit. With one check for both, every opening without a section gives the same string as now.

Two inputs show the difference. Today `new Help().path` is "/help", and there is no way to write `new Help("gold")`, since no constructor accepts a string. Afterwards the first still gives "/help", because `m_section` is null and `Append` returns the route untouched. The second compiles and gives "/help#gold", which is the route, the separator and the name.

The name can't be pasted in raw. A section called "gold prices" would put a space in the address, and a percent sign could be misread as the start of an escape. I pass the name through `System.Uri.EscapeDataString`, so `new PrivacyPolicy("gold prices").path` becomes "/tos/privacy#gold%20prices". Browsers decode a fragment when they look for the matching element, so escaped names, including ones outside ASCII, should still find their target. Plain names made of letters, digits and hyphens come through unchanged.

Escaping has one consequence that callers should know. Someone who passes "#refund" with the mark included gets "#%23refund", which matches nothing, and the page most likely just opens at the top. I could strip a leading mark, but then there would be two accepted spellings of the same thing. I prefer one rule, that the caller gives the bare name, and I state it in the comment on the helper.

The joining rule is the same for all four pages, so it belongs in one place and not in four property bodies. `PanelPrefabNames` already sits in the `Core` namespace as a small static class that serves these structs, and the new `WebPageSection` can stand next to it with the same internal visibility. I write the type as `System.Uri` at the one point of use, so the file needs no further using directive.

I limit the feature to these four because they are pages where a pointer to one part is plainly useful, help topics and clauses in legal text. All four return false from `activity`, so by the header's account they go to the embedded view and not through the native activity. Whether the native route would carry a fragment is a separate question that I don't need to answer here. Titles and prefabs stay as they are, so a page opened at a section looks the same around its content.

`GoldTOS` needs care with its comment. It says the page has the same path and title as `TermsOfService`, so the two settings buttons open the same page and only the type differs. That remains true for default-constructed values, but not once one of them carries a section. I reword it to speak of the same route and to name the exception. The header sentence about constructors also becomes false, since a constructor no longer always means a path override, so I rewrite it to separate the two groups.

One thing has to be checked outside these lines. If the code that builds the final address adds a query string after `path`, that text would fall inside the fragment and never reach the server. The header speaks only of the path being appended to the host, so the path is probably the last part, but I would confirm it before the first caller passes a section. Callers that pass none are safe either way. The section names themselves also have to exist as element ids in the served pages.

A test should pin the unchanged addresses first: each of the four pages, default-constructed, gives its present route, and a null or empty section gives the same. Then one plain name per page, for example `new GoldTOS("refund").path` equal to "/tos/terms#refund", so that no struct ends up wired to the wrong route. Finally, one name with a space and one containing "#" should prove that the result holds a single unescaped separator.

@@ -3,8 +3,10 @@
  * small value type that supplies four things: the relative path appended to the regional API host,
  * the header title, the panel prefab to load, and whether the page goes through the native
  * activity instead of the embedded view. PanelPrefabNames holds the four prefab names these
- * structs return. Pages with a constructor let the caller override the path, and a
- * default-constructed one falls back to a fixed path because its m_path is null.
+ * structs return. News and HelpForTeamPvP let the caller override the path, and a
+ * default-constructed one falls back to a fixed path because its m_path is null. Help,
+ * TermsOfService, PrivacyPolicy and GoldTOS keep their fixed route, but the caller can name a
+ * section to open at, and a default-constructed one opens at the top of the page.
  */
 using Core;
 
@@ -20,6 +22,33 @@
 		public static readonly string HELP_PREFAB = "WebViewHelpPanel";
 		public static readonly string BANNED_PREFAB = "WebViewBannedPanel";
 	}
+
+	/// <summary>
+	/// Builds the path of a page that can be opened at one of its sections.
+	/// </summary>
+	static class WebPageSection
+	{
+		/// <summary>
+		/// Separates the route from the section name, as in any URL fragment.
+		/// </summary>
+		const string SEPARATOR = "#";
+
+
+		/// <summary>
+		/// Example: Append("/help", "gold") gives "/help#gold", while a null or empty section gives
+		/// "/help". The section is the bare name without a leading "#", and it is escaped here, so
+		/// callers pass it as it is written in the page.
+		/// </summary>
+		public static string Append (string route, string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				return route;
+			}
+
+			return route + SEPARATOR + System.Uri.EscapeDataString(section);
+		}
+	}
 }
 
 namespace President.Models.WebPage
@@ -52,7 +81,22 @@
 
 public struct Help : IWebPage
 {
-	public string path { get { return "/help"; } }
+	/// <summary>
+	/// Null when the struct is default-constructed, and the page then opens at the top.
+	/// </summary>
+	string m_section;
+
+
+	public Help (string section)
+	{
+		m_section = section;
+	}
+
+
+	/// <summary>
+	/// Example: new Help("gold").path gives "/help#gold", while new Help().path gives "/help".
+	/// </summary>
+	public string path { get { return WebPageSection.Append("/help", m_section); } }
 	public string title { get { return "Help"; } }
 	public string panelPrefab { get { return PanelPrefabNames.HELP_PREFAB; } }
 	public bool activity { get { return false; } }
@@ -93,7 +137,19 @@
 
 public struct TermsOfService : IWebPage
 {
-	public string path { get { return "/tos/terms"; } }
+	/// <summary>
+	/// Null when the struct is default-constructed, and the page then opens at the top.
+	/// </summary>
+	string m_section;
+
+
+	public TermsOfService (string section)
+	{
+		m_section = section;
+	}
+
+
+	public string path { get { return WebPageSection.Append("/tos/terms", m_section); } }
 	public string title { get { return GameString.GetString(Message.Common_msg.TERMS_OF_SERVICE); } }
 	public string panelPrefab { get { return PanelPrefabNames.DEFAULT_PREFAB; } }
 	public bool activity { get { return false; } }
@@ -101,7 +157,19 @@
 
 public struct PrivacyPolicy : IWebPage
 {
-	public string path { get { return "/tos/privacy"; } }
+	/// <summary>
+	/// Null when the struct is default-constructed, and the page then opens at the top.
+	/// </summary>
+	string m_section;
+
+
+	public PrivacyPolicy (string section)
+	{
+		m_section = section;
+	}
+
+
+	public string path { get { return WebPageSection.Append("/tos/privacy", m_section); } }
 	public string title { get { return GameString.GetString(Message.Common_msg.PRIVACY_POLICY); } }
 	public string panelPrefab { get { return PanelPrefabNames.DEFAULT_PREFAB; } }
 	public bool activity { get { return false; } }
@@ -110,10 +178,22 @@
 public struct GoldTOS : IWebPage
 {
 	/// <summary>
-	/// Same path and title as TermsOfService, so the settings screen's two buttons open the same
-	/// page and only the type differs.
-	/// </summary>
-	public string path { get { return "/tos/terms"; } }
+	/// Null when the struct is default-constructed, and the page then opens at the top.
+	/// </summary>
+	string m_section;
+
+
+	public GoldTOS (string section)
+	{
+		m_section = section;
+	}
+
+
+	/// <summary>
+	/// Same route and title as TermsOfService, so the settings screen's two buttons open the same
+	/// page and only the type differs, unless one of them is given a section to open at.
+	/// </summary>
+	public string path { get { return WebPageSection.Append("/tos/terms", m_section); } }
 	public string title { get { return GameString.GetString(Message.Common_msg.TERMS_OF_SERVICE); } }
 	public string panelPrefab { get { return PanelPrefabNames.DEFAULT_PREFAB; } }
 	public bool activity { get { return false; } }
